In menus, pushing the turn stick diagonally presses two D-pad directions at once, so the selection can move sideways when the player only meant up or down. A stick resting near the press point also flickers, and each flicker counts as another press. Menu navigation should give one direction at a time and hold it until the stick is clearly eased back or turned another way.

In a menu the turn stick becomes D-pad presses through four independent comparisons: up and down look only at y, left and right only at x, and each fires past 0.6. Nothing relates the two axes, and nothing remembers the previous frame. Both problems come from that. A full push at 45 degrees reads about (0.71, 0.71), so up and right are both down. A thumb hovering at the threshold that reads 0.61, 0.59, 0.61 gives a press, a release and a second press, which a menu probably takes as two steps.

Raising the threshold would not cure either one. A full diagonal still clears any limit up to about 0.7 on both axes, and a single limit chatters wherever it sits. Simply taking the larger axis each frame fixes the double press, but it moves the flicker to the diagonal, where small wobbles would swap the direction back and forth. So I want the held direction remembered, with a gap for letting go and another for changing axis. The snap turn already works in this spirit, firing past 0.7 and rearming below 0.3.

The rule is this. A fresh press still needs more than 0.6, now on the stronger axis, with an exact tie going to vertical. A held direction stays while the stick reads more than 0.45 along it and the other axis does not lead by 0.2 or more. If that lead is reached while the held axis is still above 0.45, the other axis is necessarily past 0.65, so the new direction takes over in the same frame with no empty gap. A reversal reads negative along the held direction, so it lets go at once and the opposite press follows if the push is past 0.6.

From centre, (0.71, 0.71) gives up and right today and only up afterwards. With right already held, the same reading stays right, and rolling on to (0.5, 0.85) changes to up, because 0.85 leads 0.5 by more than 0.2. The 0.61, 0.59, 0.61 sequence becomes one continuous press. The cost is that tapping the same way twice needs the stick to come back to 0.45 rather than 0.6, which a deliberate second flick should easily do. Straight pushes still press at the same point as now.

The memory must not outlive the menu. If a menu closes with up held and another opens with the stick at 0.5, a stale direction would keep up pressed without a real push, so the gameplay branch clears it. A test should feed stick readings over successive frames in a menu and check the pad's D-pad: a diagonal from centre, the hover around 0.6, a roll from right to up, a reversal, and a return to a menu with the stick at half travel. At no point should two directions be down together.

@@ -319,17 +319,18 @@
                     .WithButton(GamepadButton.RightStick, !vrmenu && SteamVRInput.Crouch.Down)
                     .WithButton(GamepadButton.LeftStick, !vrmenu && SteamVRInput.Sprint.Down)
                     .WithButton(GamepadButton.Start, !vrmenu && (SteamVRInput.Menu.Down || Sim("menu")));
-                // Menus navigate with the D-pad, so the turn stick past 0.6 on an axis becomes a
-                // direction press.
-                Vector2 menuNav = turnIn;
+                // Menus navigate with the D-pad, so the turn stick becomes a press of one
+                // direction at a time.
+                menuDir = MenuDirection(turnIn);
                 state = state
-                    .WithButton(GamepadButton.DpadUp, menuNav.y > 0.6f)
-                    .WithButton(GamepadButton.DpadDown, menuNav.y < -0.6f)
-                    .WithButton(GamepadButton.DpadLeft, menuNav.x < -0.6f)
-                    .WithButton(GamepadButton.DpadRight, menuNav.x > 0.6f);
+                    .WithButton(GamepadButton.DpadUp, menuDir.y > 0f)
+                    .WithButton(GamepadButton.DpadDown, menuDir.y < 0f)
+                    .WithButton(GamepadButton.DpadLeft, menuDir.x < 0f)
+                    .WithButton(GamepadButton.DpadRight, menuDir.x > 0f);
             }
             else
             {
+                menuDir = Vector2.zero; // The next menu starts with no direction held.
                 bool strike = SwingStrike();
                 state = state
                     .WithButton(GamepadButton.A, SteamVRInput.Reload.Down || SteamVRInput.Interact.Down
@@ -520,6 +521,25 @@
             return false;
         }
 
+        // The menu direction the turn stick holds, one unit along an axis, or zero for none.
+        private Vector2 menuDir;
+
+        // A direction is pressed past 0.6 on the stronger axis. It is kept until the stick eases
+        // back to 0.45 or the other axis clearly leads, so neither limit chatters.
+        private Vector2 MenuDirection(Vector2 stick)
+        {
+            float along = Vector2.Dot(stick, menuDir);
+            float across = Mathf.Abs(stick.x * menuDir.y - stick.y * menuDir.x);
+            if (along > 0.45f && across < along + 0.2f)
+                return menuDir;
+
+            float ax = Mathf.Abs(stick.x), ay = Mathf.Abs(stick.y);
+            if (Mathf.Max(ax, ay) <= 0.6f)
+                return Vector2.zero;
+            return ax > ay ? new Vector2(Mathf.Sign(stick.x), 0f)
+                : new Vector2(0f, Mathf.Sign(stick.y));
+        }
+
         private void TurnBody()
         {
             float t = turnIn.x;
